The four public replay methods, OnCollisionEnterCall, OnCollisionEnter2DCall, OnTriggerEnterCall and OnTriggerEnter2DCall, each spell out the same routine in full: walk the buffer, hand every item to the callback, then empty the buffer if asked. Only the buffer differs, so the rule for replaying and clearing is written four times, and any later adjustment has to be repeated exactly or the variants drift apart. State that rule once and have all four methods follow it. Nothing should change for callers: same signatures and defaults, same delivery order, same clearing behaviour.

Each of the four methods has the same body. A foreach passes every buffered item to onCollision, and then an if on clear empties the list that was just walked. The only thing that varies is the field: _collisions, _collisions2D, _triggers or _triggers2D. The element type varies with it, but nothing in the loop or the condition depends on that type. What looks like four pieces of logic is one piece written out by hand four times.

The awkward part is that the field name has to appear twice in each body, once in the foreach and once in the Clear call, and the two must agree. With names as close as _triggers and _triggers2D, a slip there compiles without complaint, since Clear takes no argument that the type checker could compare. The result would be one buffer replayed again and again while another silently loses events. The present bodies all pair up correctly, so this is no bug today, but the form invites one.

A private generic method removes that risk. Replay<T> takes the buffer, the callback and the clear flag, and holds the foreach and the conditional Clear. Each public method becomes a single call naming its field once. The type argument is inferred from the list and the action together, so handing a Collider2D list to an Action<Collider> still has no way to slip through: inference fails and the build stops. It can be static, because everything it touches comes in as a parameter.

I considered collapsing the four public methods into one generic entry point, but their names and signatures are what other code probably binds to, and choosing a buffer by type would need a lookup that is harder to read than what is there. I also considered List<T>.ForEach instead of the loop. It would look shorter, but it reacts differently to a null action: it throws at once, whereas the present loop over an empty list never touches the callback. Keeping the plain foreach avoids having to argue about that difference.

The buffer parameter should be typed List<T> and not IEnumerable<T>. Part of the reason is that the helper has to call Clear. The other part is that foreach over a List<T> uses its struct enumerator, while going through the interface would box one on every call. Methods like these may well run every frame, so I do not want the tidier form to start producing garbage that the current one does not.

Take a _triggers list holding two colliders, A then B. Today OnTriggerEnterCall(handler) calls handler with A, then with B, and leaves the list with zero entries; with clear passed as false the handler gets the same two calls and the list still holds two. Under the new form the call goes to Replay(_triggers, onCollision, clear), which runs the same loop over the same list and tests the same flag, so the outcomes are A, B and zero entries, or A, B and two entries. With an empty list the handler is not called either way.

The less obvious cases stay put as well. If the callback throws on A, the exception leaves the loop before the clear test, so both items remain buffered, just as now. If the callback causes something to be added to the list being replayed, the enumerator still throws InvalidOperationException on its next step. Taking a snapshot first would hide that, but it would be a change in behaviour and does not belong here. The parameter name onCollision reads oddly on the trigger methods, yet renaming it could break a caller that uses named arguments, so I leave it.

A test should pin down, for each of the four methods, that items arrive in order, that the default call empties its own buffer, that passing false keeps it, and that the other three buffers are untouched. That last check matters most, since clearing the wrong field is a mistake the present form would let compile. A callback that throws part way, followed by a second replay that sees every item again, would cover the remaining path.

@@ -43,55 +43,36 @@
         /// </summary>
         public void OnCollisionEnterCall(Action<Collision> onCollision, bool clear = true)
         {
-            foreach (var collision in _collisions)
-            {
-                onCollision(collision);
-            }
-
-            if (clear)
-            {
-                _collisions.Clear();
-            }
+            Replay(_collisions, onCollision, clear);
         }
         
         
         public void OnCollisionEnter2DCall(Action<Collision2D> onCollision, bool clear = true)
         {
-            foreach (var collision in _collisions2D)
-            {
-                onCollision(collision);
-            }
-
-            if (clear)
-            {
-                _collisions2D.Clear();
-            }
+            Replay(_collisions2D, onCollision, clear);
         }
         
         public void OnTriggerEnterCall(Action<Collider> onCollision, bool clear = true)
         {
-            foreach (var collision in _triggers)
-            {
-                onCollision(collision);
-            }
-
-            if (clear)
-            {
-                _triggers.Clear();
-            }
+            Replay(_triggers, onCollision, clear);
         }
         
         
         public void OnTriggerEnter2DCall(Action<Collider2D> onCollision, bool clear = true)
         {
-            foreach (var collision in _triggers2D)
+            Replay(_triggers2D, onCollision, clear);
+        }
+
+        private static void Replay<T>(List<T> buffer, Action<T> onItem, bool clear)
+        {
+            foreach (var item in buffer)
             {
-                onCollision(collision);
+                onItem(item);
             }
 
             if (clear)
             {
-                _triggers2D.Clear();
+                buffer.Clear();
             }
         }
 
